PdfFontWrapper has two ways to encode text, TryGetSpan and TryEncodeGlyphs, and each carries its own copy of the same steps: setting up the CMap owner, recording a used glyph, turning a code into its two-character text and finishing the result string. CopyStateFrom holds a third copy of the owner setup. A fix made in one copy can easily miss the others, and the encoders must agree because they share state. Each of these steps should exist once and be used everywhere it applies. Encoded text, return values, widths and copied state must stay exactly as they are.

The wrapper encodes text along two routes. TryGetSpan goes through the key character by character, and TryEncodeGlyphs goes through a glyph sequence for the whole key. Both write into the same owner, the same width table and the same encodedCodes dictionary, so a code introduced by one route is reused by the other. That sharing only works if both treat a new code identically, and today nothing but careful copying ensures it.

The largest copy is the owner setup. Both encoders test GetOwner for null, create a ChartHost from the target descriptor's registry, ordering and supplement, fill a stream dictionary with four entries, attach it under a new object number, call SetOwner and clear the text layout. CopyStateFrom repeats everything except the clearing, and it builds a different name. If someone changes a dictionary entry in one of the three places, the resulting CMap depends on which method happens to run first.

The smaller copies carry the same risk. Each encoder writes a code as four hex digits, pairs them into two characters and adds the text to encodedCodes. Each writes the code-to-glyph entry and adds the glyph to the binder's observers if it is not there yet. Each ends by resolving glyph advances when widths changed, building the flagged string, setting its state and feeding the glyph collection of symbolic or underlined fonts.

I want one private method per step, called from wherever the step applies. The alternative the code suggests is to merge the two encoders into one loop, with the glyph source as a parameter. I reject that because the loops differ in ways that affect output. TryGetSpan marks a known code incomplete when its stored width is within 0.1 of zero, while TryEncodeGlyphs compares with exactly 0. A stored width of 0.05 therefore gives different completeness on the two routes, and a merged loop would have to choose one rule or carry switches for both.

The owner setup needs two layers. CreateCMapOwner takes the name, builds the ChartHost and its dictionary, and calls SetOwner. EnsureCMapOwner is for the encoders: if there is no owner, it creates one under their fixed name and clears the text layout, and in every case it returns the current owner. CopyStateFrom calls CreateCMapOwner directly, because its name is the ordering plus a suffix and it does not clear the layout at that point. Sending it through EnsureCMapOwner would change both of those things.

Inside CreateCMapOwner I keep the order of operations: create the ChartHost, create the stream, set the four entries, take the next object number, set the layout, then set the owner. The object number comes from a pool, so taking it earlier or later relative to other objects could change the numbering in a written document. In CopyStateFrom the descriptor is read through a FontFile variable and in the new method through IContentNode; it is the same wrapped target, so I expect the same descriptor.

For the code text, GetCodeText returns the stored text if the code is known, and otherwise builds the text and stores it. This lets both loops drop their else branches: the ContainsKey test now guards only the width work, and a single append follows it for old and new codes alike. The order matters here. The width work has to run before GetCodeText, because GetCodeText is what makes a code known. Calling it first would skip the width for every new code.

Take code 65, first seen twice in a row in one key. Today the first use writes the digits 0, 0, 4 and 1, pairs them into two characters, appends them and stores them under 65; the second use takes the else branch and appends the stored text. In the new form the first use does its width work and GetCodeText builds and stores the same two characters. The second use fails the ContainsKey test, skips the width work and gets the stored text back. The result is four characters either way.

Recording a glyph becomes RegisterGlyph, which writes the mapping entry under the same container condition and then passes the glyph to AddToBinder. TryGetSpan has a further case, where the code was already mapped and only the binder is updated. That branch calls AddToBinder alone. I keep its check for a null binder in front, so the glyph mapping is still not looked up when there is no binder to receive the result.

Adding the character for an unreserved code stays at the call sites. TryGetSpan already has the code point in hand, while TryEncodeGlyphs has to derive it from the glyph. Moving that into RegisterGlyph would mean passing in a value that one route might compute for nothing. The call to RegisterGlyph stays directly after that step in both loops, so the sequence of character link, glyph mapping and binder is unchanged.

The finishing step needs care with exceptions. TryGetSpan assigns result before it feeds the glyph collection, and if a later statement throws, result already holds the string. A helper that returned the string would leave result unset in that situation. CompleteEncodedText therefore takes result as an out parameter and assigns it at the same point as before. Because an out argument is an alias of the caller's variable, the caller sees the string even if the later work fails.

Some locals go away with the copies. The wrapper variable in both encoders only ever held this, so the calls go straight to this. The binder local in TryGetSpan and the cmap, cmapName and cmapDictionary locals in CopyStateFrom have no use left. In TryEncodeGlyphs I keep the bare call to GetMetrics().Encoding(), although its value is discarded. It may have a side effect such as loading a table, and settling that question is not part of this work.

Callers should notice nothing. The font file code calls TryGetSpan with a buffer, an out cursor and a null reader, and that signature and its results stay the same. All the new methods are private. No string keys, numbers or dictionary entries change, so a saved document should contain the same CMap objects as before.

Tests should pin down the agreement between the routes. Encoding a key with a repeated character should give the same two characters for each occurrence and one stored width. Running one encoder and then the other on one wrapper should leave a single owner, and text for a shared code should match across both. For CopyStateFrom, a wrapper without an owner should receive one named from the ordering plus the suffix, and a wrapper that already has one should keep it. A symbolic font should still have the result's glyphs in its element's collection after either route.

@@ -441,7 +441,6 @@
 		bool complete = true;
 		GlyphInfo glyph;
 		OverrideMap widths;
-		Binder2 binder;
 		StringBuilder encoded = new StringBuilder();
 
 		// The cache is used only when a result was stored. A cached false with a null result, such
@@ -498,30 +497,9 @@
 						return encodedByGlyphs;
 				}
 
-				PdfFontWrapper wrapper = this;
-				IContentNode font = wrapper.GetWrappedTarget();
+				IContentNode font = this.GetWrappedTarget();
 				IObjectTable encoding = this.GetMetrics().Encoding();
-
-				// The CMap owner is created once, from the target descriptor's registry, ordering
-				// and supplement. Its stream dictionary gets four entries and a new object number,
-				// and the text layout is cleared afterwards.
-				if (wrapper.GetOwner() == null)
-				{
-					string cmapName = StringDecoder2.GetString(1581150065);
-					ChartHost cmap = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.CMap, cmapName, true, font.FontDescriptor().GetRegistry().ReadLine(), font.FontDescriptor().GetOrdering().ReadLine(), font.FontDescriptor().GetSupplement().ToInt());
-					INamedValueMap cmapDictionary = (INamedValueMap)PdfObjectFactory.CreateStream(this);
-					cmapDictionary.SetChild(StringDecoder2.GetString(1580725613), (IStreamObject)PdfObjectFactory.CreateName(StringDecoder2.GetString(1580233263)));
-					cmapDictionary.SetChild(StringDecoder2.GetString(1580223662), (IStreamObject)PdfObjectFactory.CreateName(cmapName));
-					cmapDictionary.SetChild(StringDecoder2.GetString(1580228679), (IStreamObject)font.FontDescriptor());
-					cmapDictionary.SetChild(StringDecoder2.GetString(1580236282), (IStreamObject)PdfObjectFactory.CreateNumber(0));
-					IChannelState cmapState = PdfObjectFactory.CreateDictionaryWithParent(this, this.GetObjectPool().NextObjectNumber(), 0, (IStreamObject)cmapDictionary);
-					cmap.SetLayout(cmapState.GetAbma());
-
-					wrapper.SetOwner(cmap);
-					this.GetTextLayout().Clear();
-				}
-
-				ChartHost owner = wrapper.GetOwner();
+				ChartHost owner = this.EnsureCMapOwner();
 				// Widths go into the target's glyph table. widthsChanged delays
 				// ResolveGlyphAdvances to one call after the loop.
 				widths = this.GetWrappedTarget().GlyphTable();
@@ -622,32 +600,16 @@
 									owner.GetContext().Add8(cid, codePoint);
 								}
 
-								// The code-to-glyph entry is written even when the mapping is
-								// passthrough. Both values are cut to 16 bits.
-								if (this.GetWrappedTarget().GetGlyphMapping() != null && this.GetWrappedTarget().GetContainer().GetValue() == StringDecoder2.GetString(1580229009))
-								{
-									this.GetWrappedTarget().GetGlyphMapping().SetMapping((ushort)cid, (ushort)glyphId);
-								}
-								binder = this.GetBinder();
-								// Each glyph is added to the binder's observers at most once.
-								if (binder != null && !binder.GetObservers().Contains(glyph))
-								{
-									binder.GetObservers().Add(glyph);
-								}
+								this.RegisterGlyph(cid, glyphId, glyph);
 							}
 						}
 						else
 						{
 							// For an already mapped code, the glyph it maps to is recorded in the
 							// binder.
-							binder = this.GetBinder();
-							if (binder != null && font.GetGlyphMapping() != null && font.GetContainer().GetValue() == StringDecoder2.GetString(1580229009))
+							if (this.GetBinder() != null && font.GetGlyphMapping() != null && font.GetContainer().GetValue() == StringDecoder2.GetString(1580229009))
 							{
-								var usedGlyph = new SymbolKey((uint)font.GetGlyphMapping().Lookup((int)cid));
-								if (!binder.GetObservers().Contains(usedGlyph))
-								{
-									binder.GetObservers().Add(usedGlyph);
-								}
+								this.AddToBinder(new SymbolKey((uint)font.GetGlyphMapping().Lookup((int)cid)));
 							}
 						}
 
@@ -707,46 +669,14 @@
 							{
 								complete = false;
 							}
-
-							// The code is written as four hex digits, and each digit pair becomes
-							// one character, giving two characters per code.
-							CharQuad hexDigits = default(CharQuad);
-							PdfUtility.WriteHexDigits((int)cid, 4, ref hexDigits);
-							string cidText = PdfUtility.HexPairToChar(hexDigits[0], hexDigits[1]).ToString() + PdfUtility.HexPairToChar(hexDigits[2], hexDigits[3]).ToString();
-
-							encoded.Append(cidText);
-							this.encodedCodes.Add(cid, cidText);
 						}
-						else
-						{
-							encoded.Append(this.encodedCodes[cid]);
-						}
+
+						// This must follow the width work, because it makes the code known.
+						encoded.Append(this.GetCodeText(cid));
 					}
 				}
 
-				if (widthsChanged)
-				{
-					((FontFile)this.GetWrappedTarget()).ResolveGlyphAdvances();
-				}
-
-				// The flag marks the string as encoded, unlike the raw string built when there are
-				// no metrics.
-				result = PdfObjectFactory.CreateStringObjectWithFlag(encoded.ToString(), this, true);
-				result.SetState(this.GetTextLayout());
-
-				// For symbolic or underlined fonts, the element's glyph collection is created once
-				// and then fed this result's glyphs.
-				if (this.IsSymbolic() || this.HasUnderline())
-				{
-					if (wrapper.GetElement().GetFormat() == null)
-					{
-						wrapper.GetElement().SetFormat(new GlyphIdCollection((FontFile)wrapper.GetWrappedTarget()));
-					}
-
-					wrapper.GetElement().GetFormat().AddFromSource(result);
-
-					ReleaseScope.Attach(this.GetResolvedSettings()).Release(wrapper);
-				}
+				this.CompleteEncodedText(encoded.ToString(), widthsChanged, out result);
 
 				// False when any code lacked a glyph or a usable width.
 				return complete;
@@ -780,34 +710,13 @@
 
 		uint cid;
 		bool complete = true;
-		PdfFontWrapper wrapper;
-		IContentNode target;
+		IContentNode target = this.GetWrappedTarget();
 		uint glyphId;
 		var encoded = string.Empty;
-		wrapper = this;
-		target = wrapper.GetWrappedTarget();
 		this.GetMetrics().Encoding();
 
-		// Whichever of the two encoding paths runs first creates the shared CMap owner; the other
-		// reuses it.
-		if (wrapper.GetOwner() == null)
-		{
-			string cmapName = StringDecoder2.GetString(1581150065);
-			ChartHost cmap = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.CMap, cmapName, true, target.FontDescriptor().GetRegistry().ReadLine(), target.FontDescriptor().GetOrdering().ReadLine(), target.FontDescriptor().GetSupplement().ToInt());
-			INamedValueMap cmapDictionary = (INamedValueMap)PdfObjectFactory.CreateStream(this);
-			cmapDictionary.SetChild(StringDecoder2.GetString(1580725613), (IStreamObject)PdfObjectFactory.CreateName(StringDecoder2.GetString(1580233263)));
-			cmapDictionary.SetChild(StringDecoder2.GetString(1580223662), (IStreamObject)PdfObjectFactory.CreateName(cmapName));
-			cmapDictionary.SetChild(StringDecoder2.GetString(1580228679), (IStreamObject)target.FontDescriptor());
-			cmapDictionary.SetChild(StringDecoder2.GetString(1580236282), (IStreamObject)PdfObjectFactory.CreateNumber(0));
-			IChannelState cmapState = PdfObjectFactory.CreateDictionaryWithParent(this, this.GetObjectPool().NextObjectNumber(), 0, (IStreamObject)cmapDictionary);
-			cmap.SetLayout(cmapState.GetAbma());
-			wrapper.SetOwner(cmap);
-			this.GetTextLayout().Clear();
-		}
-
+		ChartHost owner = this.EnsureCMapOwner();
 		OverrideMap widths;
-		ChartHost owner;
-		owner = wrapper.GetOwner();
 		widths = this.GetWrappedTarget().GlyphTable();
 		ShapeContainer outline;
 		bool widthsChanged = false;
@@ -846,14 +755,7 @@
 					owner.GetContext().Add8(cid, unicode);
 				}
 
-				if (target.GetGlyphMapping() != null && target.GetContainer().GetValue() == StringDecoder2.GetString(1580229009))
-				{
-					target.GetGlyphMapping().SetMapping((ushort)cid, (ushort)glyphId);
-				}
-				if (this.GetBinder() != null && !this.GetBinder().GetObservers().Contains(glyph))
-				{
-					this.GetBinder().GetObservers().Add(glyph);
-				}
+				this.RegisterGlyph(cid, glyphId, glyph);
 			}
 
 			if (!this.encodedCodes.ContainsKey(cid))
@@ -889,42 +791,122 @@
 				{
 					complete = false;
 				}
-
-				CharQuad hexDigits = default(CharQuad);
-				PdfUtility.WriteHexDigits((int)cid, 4, ref hexDigits);
-				var cidText = PdfUtility.HexPairToChar(hexDigits[0], hexDigits[1]).ToString() + PdfUtility.HexPairToChar(hexDigits[2], hexDigits[3]).ToString();
-
-				encoded += cidText;
-				encodedCodes.Add(cid, cidText);
-			}
-			else
-			{
-				encoded += this.encodedCodes[cid];
-			}
-		}
-
+			}
+
+			// This must follow the width work, because it makes the code known.
+			encoded += this.GetCodeText(cid);
+		}
+
+		this.CompleteEncodedText(encoded, widthsChanged, out result);
+
+		return complete;
+	}
+
+	/// <summary>
+	/// Returns the CMap owner shared by both encoding paths. Whichever path runs first creates it,
+	/// and the text layout is cleared afterwards.
+	/// </summary>
+	private ChartHost EnsureCMapOwner()
+	{
+		if (this.GetOwner() == null)
+		{
+			this.CreateCMapOwner(StringDecoder2.GetString(1581150065));
+			this.GetTextLayout().Clear();
+		}
+
+		return this.GetOwner();
+	}
+
+	/// <summary>
+	/// Creates the CMap owner from the target descriptor's registry, ordering and supplement. Its
+	/// stream dictionary gets four entries and a new object number.
+	/// </summary>
+	private void CreateCMapOwner(string cmapName)
+	{
+		IContentNode target = this.GetWrappedTarget();
+		ChartHost cmap = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.CMap, cmapName, true, target.FontDescriptor().GetRegistry().ReadLine(), target.FontDescriptor().GetOrdering().ReadLine(), target.FontDescriptor().GetSupplement().ToInt());
+		INamedValueMap cmapDictionary = (INamedValueMap)PdfObjectFactory.CreateStream(this);
+		cmapDictionary.SetChild(StringDecoder2.GetString(1580725613), (IStreamObject)PdfObjectFactory.CreateName(StringDecoder2.GetString(1580233263)));
+		cmapDictionary.SetChild(StringDecoder2.GetString(1580223662), (IStreamObject)PdfObjectFactory.CreateName(cmapName));
+		cmapDictionary.SetChild(StringDecoder2.GetString(1580228679), (IStreamObject)target.FontDescriptor());
+		cmapDictionary.SetChild(StringDecoder2.GetString(1580236282), (IStreamObject)PdfObjectFactory.CreateNumber(0));
+		IChannelState cmapState = PdfObjectFactory.CreateDictionaryWithParent(this, this.GetObjectPool().NextObjectNumber(), 0, (IStreamObject)cmapDictionary);
+		cmap.SetLayout(cmapState.GetAbma());
+		this.SetOwner(cmap);
+	}
+
+	/// <summary>
+	/// Records that a code is drawn with a glyph, in the target's glyph mapping and in the binder.
+	/// </summary>
+	private void RegisterGlyph(uint cid, uint glyphId, GlyphInfo glyph)
+	{
+		// The code-to-glyph entry is written even when the mapping is passthrough. Both values are
+		// cut to 16 bits.
+		IContentNode target = this.GetWrappedTarget();
+		if (target.GetGlyphMapping() != null && target.GetContainer().GetValue() == StringDecoder2.GetString(1580229009))
+		{
+			target.GetGlyphMapping().SetMapping((ushort)cid, (ushort)glyphId);
+		}
+
+		this.AddToBinder(glyph);
+	}
+
+	private void AddToBinder(GlyphInfo glyph)
+	{
+		// Each glyph is added to the binder's observers at most once.
+		Binder2 binder = this.GetBinder();
+		if (binder != null && !binder.GetObservers().Contains(glyph))
+		{
+			binder.GetObservers().Add(glyph);
+		}
+	}
+
+	/// <summary>
+	/// Returns the two-character text of a code, building and storing it on first use.
+	/// </summary>
+	private string GetCodeText(uint cid)
+	{
+		string cidText;
+		if (!this.encodedCodes.TryGetValue(cid, out cidText))
+		{
+			// The code is written as four hex digits, and each digit pair becomes one character.
+			CharQuad hexDigits = default(CharQuad);
+			PdfUtility.WriteHexDigits((int)cid, 4, ref hexDigits);
+			cidText = PdfUtility.HexPairToChar(hexDigits[0], hexDigits[1]).ToString() + PdfUtility.HexPairToChar(hexDigits[2], hexDigits[3]).ToString();
+			this.encodedCodes.Add(cid, cidText);
+		}
+
+		return cidText;
+	}
+
+	/// <summary>
+	/// Builds the result string of an encoding path. It is an out parameter so that the caller
+	/// already holds the string if the glyph collection work below throws.
+	/// </summary>
+	private void CompleteEncodedText(string encoded, bool widthsChanged, out ITextCursor result)
+	{
 		if (widthsChanged)
 		{
 			((FontFile)this.GetWrappedTarget()).ResolveGlyphAdvances();
 		}
 
-		// The result is built and registered the same way as in TryGetSpan.
+		// The flag marks the string as encoded.
 		result = PdfObjectFactory.CreateStringObjectWithFlag(encoded, this, true);
 		result.SetState(this.GetTextLayout());
 
+		// For symbolic or underlined fonts, the element's glyph collection is created once and then
+		// fed this result's glyphs.
 		if (this.IsSymbolic() || this.HasUnderline())
 		{
-			if (wrapper.GetElement().GetFormat() == null)
-			{
-				wrapper.GetElement().SetFormat(new GlyphIdCollection((FontFile)wrapper.GetWrappedTarget()));
-			}
-
-			wrapper.GetElement().GetFormat().AddFromSource(result);
-
-			ReleaseScope.Attach(this.GetResolvedSettings()).Release(wrapper);
-		}
-
-		return complete;
+			if (this.GetElement().GetFormat() == null)
+			{
+				this.GetElement().SetFormat(new GlyphIdCollection((FontFile)this.GetWrappedTarget()));
+			}
+
+			this.GetElement().GetFormat().AddFromSource(result);
+
+			ReleaseScope.Attach(this.GetResolvedSettings()).Release(this);
+		}
 	}
 
 	public override string GetSubstring(ITextCursor text, bool toEnd)
@@ -945,10 +927,7 @@
 	{
 		FontFile target, sourceFont;
 		PdfFontWrapper wrapper;
-		INamedValueMap cmapDictionary;
 		INamedValueMap dictionary;
-		string cmapName;
-		ChartHost cmap;
 		GlyphMapping mapping;
 		int code;
 		GlyphInfo glyph;
@@ -981,16 +960,7 @@
 			{
 				// Unlike the encoding paths, the owner's name here is the target's ordering plus a
 				// fixed suffix.
-				cmapName = target.FontDescriptor().GetOrdering().ReadLine() + StringDecoder2.GetString(1581149979);
-				cmap = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.CMap, cmapName, true, target.FontDescriptor().GetRegistry().ReadLine(), target.FontDescriptor().GetOrdering().ReadLine(), target.FontDescriptor().GetSupplement().ToInt());
-				cmapDictionary = (INamedValueMap)PdfObjectFactory.CreateStream(this);
-				cmapDictionary.SetChild(StringDecoder2.GetString(1580725613), (IStreamObject)PdfObjectFactory.CreateName(StringDecoder2.GetString(1580233263)));
-				cmapDictionary.SetChild(StringDecoder2.GetString(1580223662), (IStreamObject)PdfObjectFactory.CreateName(cmapName));
-				cmapDictionary.SetChild(StringDecoder2.GetString(1580228679), (IStreamObject)target.FontDescriptor());
-				cmapDictionary.SetChild(StringDecoder2.GetString(1580236282), (IStreamObject)PdfObjectFactory.CreateNumber(0));
-				IChannelState cmapState = PdfObjectFactory.CreateDictionaryWithParent(this, this.GetObjectPool().NextObjectNumber(), 0, (IStreamObject)cmapDictionary);
-				cmap.SetLayout(cmapState.GetAbma());
-				wrapper.SetOwner(cmap);
+				wrapper.CreateCMapOwner(target.FontDescriptor().GetOrdering().ReadLine() + StringDecoder2.GetString(1581149979));
 				CMapFactory.Instance().CopyMappings(source.GetOwner(), wrapper.GetOwner());
 			}
 
